Once a table's HUD is up, its stat panels stay with the players and figures of the hand it was opened on. When a later hand arrives through Update, someone who sat down gets no panels, someone who left keeps theirs, and the numbers stay old, which misleads the user mid-game. Each new hand should show panels for the players now seated, with that hand's statistics. If the preferred seat or number of seats changes, panels and showdown cards should move to match, keeping the latest showdown's cards. Repeated updates for the same hand should leave the panels alone.

The HUD view does nearly all of its work in the constructor. It places the menu and the board view, counts the seats, makes a showdown view per seat, and then walks the profile's stat page items for each seated player and puts a panel into Children. Every choice there comes from the HudData the constructor receives: who sits where, which items pass IsShown, and which seat is turned to the preferred position.

Update is much thinner. It stores the new HudData in _hudData and then looks only at ShowdownHudInfo, passing it on when it is not null and differs from the last one. Nothing in it touches the stat panels, so after the first hand the panels describe a table that may no longer exist. The manager does call Update on an existing view besides constructing new ones, so this path matters in ordinary play.

Take a table of six with players in seats 1, 2 and 3 and no player on the preferred seat. The constructor gets a seat count of 6 and an offset of 0 and makes panels for those three. The next hand arrives through Update with players in seats 1, 3 and 4. Under the present lines seat 2 keeps the panels of someone who has left, seat 4 has none, and seats 1 and 3 still hold the data made for the earlier hand.

With the new lines the same Update sees a different Hand object and calls BuildSeats. That takes the old panels out of the tree, finds the count still 6 and the offset still 0, and makes panels for seats 1, 3 and 4 from the new HudData. The showdown views are not recreated, because no seat has moved, and RequiresUpdate is set so the tree gets drawn again.

I could compare the seated nicknames and rebuild only the seats where they differ. That would fix the comings and goings but not the figures, since a player who stays would keep the old data. It would also miss items whose visibility depends on the statistics: IsShown is asked with the data, so an item hidden on one hand may be due on the next. Building all panels again for a new hand is simpler and covers all three cases.

Having the caller construct a new view for every hand is the other obvious route. It would throw away the menu and the showdown views too, along with whatever state they carry, and it would make Update pointless. This class already knows how to lay the seats out, so the better shape is to let the constructor and Update share that code. The seat part of the constructor therefore becomes a method that both of them call.

The trigger is the identity of the hand. Update may well be called several times with the same one, for instance when only showdown information has come in, and rebuilding then would be wasted work and could disturb a panel the user is handling. ReferenceEquals on the two Hand values says exactly what I mean. When the hand is the same object, the panels are left alone and Update does what it does today.

Seat geometry needs more care than the panels. The count is the larger of the table size and the highest seat number in the hand, and the offset comes from the player on the preferred seat. Both can change between hands. Suppose the preferred player is unknown at first and then turns out to be in seat 3: the offset goes from 0 to 2. Likewise a player in seat 8 at a table of six takes the count from 6 to 8.

In those cases new panels alone would sit in the new places while the showdown views stayed in the old ones. So I remember the last count and offset, and when either differs the seat views are made again with fresh places and delta parameters. When neither differs I keep the same objects, since a showdown view probably has display state of its own, and recreating it on every hand could bring back cards that it has already put away.

Fresh seat views know no cards. BuildSeats therefore reports whether the seats moved, and Update then hands the most recent showdown information over again, preferring one that arrives with the new HudData over the remembered one. That way a single showdown is applied, never the old one followed by the new. Cards left in a seat from a showdown before the latest do not survive such a move, which seems right to me, as the latest information says nothing about that seat.

When nothing has moved, the condition in Update comes down to the present one. With a null ShowdownHudInfo the remembered value is compared with itself and nothing happens; with a new one the handler runs as before. The constructor still applies the information it is given after the seats exist, so a view opened at the moment of a showdown behaves as it does now.

Order within Children is easy to overlook. The constructor adds the panels before any showdown view, so cards come later in the tree and probably draw on top. If fresh panels were simply appended, they would land after the cards and could cover them. BuildSeats notes which showdown views are in the tree, takes them out together with the panels, and puts them back after the new panels, board first. Removal relies on Children offering Remove beside the Add and Contains it already takes; it is probably an ordinary collection, and a build settles that.

The helper that fills HudDeltaParams is a local function in the constructor, capturing its variables, so a later rebuild cannot reach it. It becomes a private method reading the current _hudData and the stored manager. The item names and seat numbers it is given stay the same, so the offsets users have saved are still found. The context is kept in a field for the same reason. It is not rebuilt on a new hand, so the menu, the board and the panels go on sharing one object.

Tests should pin down the two examples: a changed set of players at a fixed geometry, where the showdown view objects must stay the same, and a change of preferred seat, where they must be new and hold the last showdown's cards. A third should call Update twice with one hand and check that the panel objects survive. A fourth should check that the cards still follow the panels in Children after a rebuild. What remains to be checked is whether a discarded panel holds on to any subscription, since views now live for less time than the HUD.

@@ -35,8 +35,14 @@
         private readonly HudTableArea _hudTableArea;
         private readonly ShowdownHudBoardViewLogical _boardView;
         private readonly List<ShowdownHudSeatViewLogical> _seatViews = new List<ShowdownHudSeatViewLogical>();
+        private readonly List<FrameworkElementLogical> _statPanels = new List<FrameworkElementLogical>();
+        private readonly StatisticsViewContext _context;
+        private readonly TableHudManager _tableHudManager;
         private HudData _hudData;
         private ShowdownHudInfo _showdownHudInfo;
+        // The seats' geometry that _seatViews are placed by.
+        private int _seatsCount;
+        private int _seatsOffset;
 
         public HudViewLogical(HudData hudData, HudTableArea hudTableArea, TableHudManager tableHudManager)
         {
@@ -48,18 +54,9 @@
                 TableHudManager = tableHudManager,
                 HeroPlayer = hudData.Hand.HeroPlayer?.Nickname.ToNicknameRoom(hudData.Hand.Room) ?? default(NicknameRoom)
             };
-            var hand = hudData.Hand;
+            _context = context;
+            _tableHudManager = tableHudManager;
             int hudProfileId = hudData.GameTypeOption.HudProfileId;
-
-            HudDeltaParams GetDeltaParams(int seatNmb, string itemName) => new HudDeltaParams
-            {
-                Room = hand.Room,
-                TableSize = hand.TableSize,
-                HudProfileId = hudProfileId,
-                SeatNmb = seatNmb,
-                ItemName = itemName,
-                IsReplayer = tableHudManager.IsReplayer
-            };
 
             var menuParams = GetDeltaParams(-1, "Menu");
             var menu = new HudMenuLogical(context)
@@ -78,9 +75,35 @@
             _boardView = new ShowdownHudBoardViewLogical(context, boardParams);
             Place(_boardView, boardParams, BoardPlace);
 
+            BuildSeats(hudData);
+            if (hudData.ShowdownHudInfo != null)
+                HandleShowdownHudInfoChanged(hudData.ShowdownHudInfo);
+        }
+
+        // Makes the stat panels of the hand's players anew. The showdown seat views are kept
+        // unless the seats have moved; then they are made anew too, without cards, and the
+        // result is true.
+        private bool BuildSeats(HudData hudData)
+        {
+            var shownViews = new List<FrameworkElementLogical> { _boardView };
+            shownViews.AddRange(_seatViews);
+            shownViews.RemoveAll(x => !Children.Contains(x));
+            foreach (var view in _statPanels.Concat(shownViews))
+                Children.Remove(view);
+            _statPanels.Clear();
+
+            var hand = hudData.Hand;
             // Some rooms number seats beyond the table size, so every seated player gets a view.
             int seatsCount = Math.Max(hand.TableSize, hand.Players.Select(x => x.SeatNmb).DefaultIfEmpty(0).Max());
             int offset = (hudData.PlayerOnPrefferedSeat?.SeatNmb ?? 1) - 1;
+            bool seatsMoved = seatsCount != _seatsCount || offset != _seatsOffset;
+            if (seatsMoved)
+            {
+                _seatViews.Clear();
+                _seatsCount = seatsCount;
+                _seatsOffset = offset;
+            }
+
             var items = hudData.HudProfile?.Popup?.GetAllStatPageItems() ?? new List<StatPageItem>();
             for (int seatNmb = 1; seatNmb <= seatsCount; seatNmb++)
             {
@@ -89,10 +112,13 @@
                 var seatPlace = new Point(
                     SeatsCentre.X + SeatsRadius.Width * Math.Cos(angle),
                     SeatsCentre.Y + SeatsRadius.Height * Math.Sin(angle));
-                var seatParams = GetDeltaParams(relativeSeatNmb, "ShowdownSeat");
-                var seatView = new ShowdownHudSeatViewLogical(context, seatParams, seatNmb);
-                Place(seatView, seatParams, seatPlace);
-                _seatViews.Add(seatView);
+                if (seatsMoved)
+                {
+                    var seatParams = GetDeltaParams(relativeSeatNmb, "ShowdownSeat");
+                    var seatView = new ShowdownHudSeatViewLogical(_context, seatParams, seatNmb);
+                    Place(seatView, seatParams, seatPlace);
+                    _seatViews.Add(seatView);
+                }
 
                 var player = hand.Players.FirstOrDefault(x => x.SeatNmb == seatNmb && !x.IsSittingOut);
                 if (player == null)
@@ -103,14 +129,21 @@
                     if (!StatPageViewLogical.IsShown(items[i].DisplayOptions, data))
                         continue;
                     var itemParams = GetDeltaParams(relativeSeatNmb, "StatPageItem" + i);
-                    var panel = new StatPageItemViewLogical(items[i], data, context, itemParams);
+                    var panel = new StatPageItemViewLogical(items[i], data, _context, itemParams);
                     Place(panel, itemParams, seatPlace, items[i].Bounds.TopLeft);
+                    _statPanels.Add(panel);
                     Children.Add(panel);
                 }
             }
 
-            if (hudData.ShowdownHudInfo != null)
-                HandleShowdownHudInfoChanged(hudData.ShowdownHudInfo);
+            // The showdown views go after the stat panels, so that the panels do not cover the cards.
+            foreach (var view in shownViews)
+            {
+                if (view == _boardView || !seatsMoved)
+                    Children.Add(view);
+            }
+
+            return seatsMoved;
         }
 
         // The player's statistics in the HUD's game type, read from the database on the first
@@ -144,11 +177,20 @@
             return rootView;
         }
 
+        // A new hand can come with other players, statistics and seat places; the same hand
+        // leaves the stat panels as they are.
         public void Update(HudData hudData)
         {
+            bool isNewHand = !ReferenceEquals(hudData.Hand, _hudData.Hand);
             _hudData = hudData;
-            if (hudData.ShowdownHudInfo != null && hudData.ShowdownHudInfo != _showdownHudInfo)
-                HandleShowdownHudInfoChanged(hudData.ShowdownHudInfo);
+            bool seatsMoved = isNewHand && BuildSeats(hudData);
+            if (isNewHand)
+                RequiresUpdate = true;
+
+            // Seat views made anew have no cards until they get the latest showdown again.
+            var info = hudData.ShowdownHudInfo ?? _showdownHudInfo;
+            if (info != null && (seatsMoved || info != _showdownHudInfo))
+                HandleShowdownHudInfoChanged(info);
         }
 
         public void HandleShowdownHudInfoChanged(ShowdownHudInfo info)
@@ -177,6 +219,19 @@
                 RequiresUpdate = true;
         }
 
+        private HudDeltaParams GetDeltaParams(int seatNmb, string itemName)
+        {
+            return new HudDeltaParams
+            {
+                Room = _hudData.Hand.Room,
+                TableSize = _hudData.Hand.TableSize,
+                HudProfileId = _hudData.GameTypeOption.HudProfileId,
+                SeatNmb = seatNmb,
+                ItemName = itemName,
+                IsReplayer = _tableHudManager.IsReplayer
+            };
+        }
+
         // A stat page item keeps its place on the page (shift, in pixels) from its seat's place.
         private void Place(FrameworkElementLogical view, HudDeltaParams deltaParams, Point place, Point shift = default(Point))
         {
